The code that writes tbl_security_acls rows repeats itself. Insert and Update each spell out the same bindings for the six non-key columns, and the mapping from parameter name to database type repeats the same call for every column of a given type. A column change therefore has to be made in several spots, and missing one leaves the two statements out of step. We want the non-key column bindings stated once and each database type chosen in one place. Parameter names, types, values and order must stay exactly as they are, and so must the failure on an unknown name.

Insert and Update both build a command and then bind oid, action_id, sid, deny, sequence_id and deleted with six AddParameter calls. The two runs of calls are identical, down to their order. The only real difference is that Update goes on to bind Aceid, which its WHERE clause needs, while Insert leaves the key out because the server generates it. That one meaningful difference is hard to spot among twelve lines that otherwise say the same thing.

The switch on paramName has the same trouble in another form. It has seven cases but only three outcomes: Int32 for Aceid, Oid and Sequence_id, AnsiString for Action_id and Sid, and Boolean for Deny and Deleted. Every case repeats the full _db.AddParameter call, and Sequence_id sits between the two boolean columns, so a reader has to compare all seven calls to learn that there are just three kinds. The remark about non-Unicode text covers both action_id and sid, yet it sits under Action_id alone.

I want the list of non-key bindings to exist once. A small private method, AddValueParameters, takes the command and the row and makes the six calls in the present order. Insert calls it and is done with binding; Update calls it and then adds Aceid itself. The existing remark in Insert about aceid being left out stays true and now sits right beside the call that leaves it out. I make the method private because tbl_security_aclsCollection derives from this class, and a private helper adds nothing to what that class inherits.

I considered a flag that tells the helper whether to bind the key as well, but that would hide the one thing that separates the two statements. I also considered building the column lists of the SQL text from a shared array. Insert needs names and placeholders in two separate lists while Update needs name and placeholder pairs, so the generating code would be harder to read than the two literal statements. The SQL strings therefore stay as they are, which means a new column still has to be added to both of them; only its binding becomes a single entry.

Order deserves care. If the provider is one that binds by position, the parameters must be added in the order in which the placeholders appear. In both statements the six columns run from Oid to Deleted, and in Update the Aceid placeholder comes last, in the WHERE clause. Calling the helper first and binding Aceid afterwards keeps that match; the other way round would break a positional provider.

Take a row with Aceid 12, Oid 3, Action_id "READ", Sid "S-1-5-32-544", Deny false, Sequence_id 1 and Deleted false. Today Insert binds 3, "READ", "S-1-5-32-544", false, 1 and false, and Update binds the same six values followed by 12. With the helper both commands receive exactly those parameters, under the same names and in the same order. The helper still goes through AddParameter for each column, so if a derived class customises that method, its version should still be used for every value.

In the switch I stack the labels that share a type, so each of the three calls appears once, and the non-Unicode remark moves under the pair it describes. The name "Sequence_id" with the value 1 reaches the Int32 call both before and after, and "Sid" still goes out as AnsiString. A name such as "Sequenceid" matches no label in either form and falls to the default branch, which is left alone. Since the labels are distinct constants, their order has no effect on which one matches.

A test should pin the parameters rather than the shape of the code. With a recording stand-in for the database object, it should check that Insert produces six parameters and Update seven, with Aceid last in the latter, and compare name, type and value for each. A second check should pass every known name through AddParameter and confirm its type, then pass an unknown one and expect the exception.

@@ -237,12 +237,7 @@
 			IDbCommand command = _db.CreateCommand(sql);
 			
 			// aceid is left out of the insert because the server generates it.
-			AddParameter(command, "Oid", value.Oid);
-			AddParameter(command, "Action_id", value.Action_id);
-			AddParameter(command, "Sid", value.Sid);
-			AddParameter(command, "Deny", value.Deny);
-			AddParameter(command, "Sequence_id", value.Sequence_id);
-			AddParameter(command, "Deleted", value.Deleted);
+			AddValueParameters(command, value);
 			
 			// The generated key is written back into value, so the caller's object can be used
 			// right away for Update or Delete.
@@ -266,12 +261,7 @@
 			string sql = "UPDATE [dbo].[tbl_security_acls] SET [oid]=" + _db.CreateSqlParameterName("Oid") + ", [action_id]=" + _db.CreateSqlParameterName("Action_id") + ", [sid]=" + _db.CreateSqlParameterName("Sid") + ", [deny]=" + _db.CreateSqlParameterName("Deny") + ", [sequence_id]=" + _db.CreateSqlParameterName("Sequence_id") + ", [deleted]=" + _db.CreateSqlParameterName("Deleted") + " WHERE [aceid]=" + _db.CreateSqlParameterName("Aceid");
 			IDbCommand command = _db.CreateCommand(sql);
 			
-			AddParameter(command, "Oid", value.Oid);
-			AddParameter(command, "Action_id", value.Action_id);
-			AddParameter(command, "Sid", value.Sid);
-			AddParameter(command, "Deny", value.Deny);
-			AddParameter(command, "Sequence_id", value.Sequence_id);
-			AddParameter(command, "Deleted", value.Deleted);
+			AddValueParameters(command, value);
 			AddParameter(command, "Aceid", value.Aceid);
 			
 			// Reports whether any row was affected; zero means no row with this aceid exists.
@@ -748,6 +738,26 @@
 		}
 		
 		//===============================
+		// AddValueParameters
+		//===============================
+		/// <summary>
+		/// Adds a parameter for every column except the primary key to an IDbCommand.
+		/// </summary>
+		/// <param name="command">The IDbCommand to add the parameters to.</param>
+		/// <param name="value">The tbl_security_aclsRow record that supplies the values.</param>
+		private void AddValueParameters(IDbCommand command, tbl_security_aclsRow value)
+		{
+			// The order follows the placeholders in the INSERT and UPDATE statements, which
+			// matters to databases that bind by position.
+			AddParameter(command, "Oid", value.Oid);
+			AddParameter(command, "Action_id", value.Action_id);
+			AddParameter(command, "Sid", value.Sid);
+			AddParameter(command, "Deny", value.Deny);
+			AddParameter(command, "Sequence_id", value.Sequence_id);
+			AddParameter(command, "Deleted", value.Deleted);
+		}
+
+		//===============================
 		// AddParameter
 		//===============================
 		/// <summary>
@@ -767,24 +777,16 @@
 			switch (paramName)
 			{
 				case "Aceid":
-					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
-					break;
 				case "Oid":
+				case "Sequence_id":
 					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
 					break;
 				case "Action_id":
+				case "Sid":
 					// AnsiString sends non-Unicode text for action_id and sid.
 					param = _db.AddParameter(cmd, paramName, DbType.AnsiString, value);
 					break;
-				case "Sid":
-					param = _db.AddParameter(cmd, paramName, DbType.AnsiString, value);
-					break;
 				case "Deny":
-					param = _db.AddParameter(cmd, paramName, DbType.Boolean, value);
-					break;
-				case "Sequence_id":
-					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
-					break;
 				case "Deleted":
 					param = _db.AddParameter(cmd, paramName, DbType.Boolean, value);
 					break;
